Every tower has a fixed idea of which enemy to hit. The magic tower always drains the farthest enemies in range, the arrow tower aims at a random one, and the cannon looks for the densest crowd. A designer who wants a magic tower that guards its own feet, or a cannon that shells the back of a wave, has no way to say so. Let each placed tower be given a preference for near, far or random targets in the Inspector. Towers with no preference set must behave exactly as today, and the sun tower is unaffected.

The choice of target is written directly into each tower's attack branch. The magic tower sorts its candidates farthest first and then works from the front of the list. The rendered arrow path draws one random index and looks at that enemy. The cannon sorts nearest first and then, for 60 candidates or fewer, lets the crowd search pick the index. None of these consults anything that can be set on the tower, so the rule can only change by changing code.

What I want is one setting per tower component, visible in the Inspector, with four values: the tower's own rule, nearest, farthest and random. The tower's own rule is the zero value and the initial value. An existing scene or prefab that knows nothing of the field should therefore come up with today's behaviour. I give the values explicit numbers because the Inspector stores the number, and a later reordering of the names should not silently change a tower.

The sorting is already nearly the same expression in several places, differing only in direction. I could put a switch into every branch, but that repeats the distance comparison many more times. One helper that takes the list and the rule to use when no preference is set is smaller. Each branch then states its own default beside the call: farthest for the magic tower, nearest for the cannon and for the lighter arrow path.

The helper has to reproduce the present orders exactly for the default case. The magic tower's lambda names its parameters in reverse, so it returns the comparison of the second element against the first. Multiplying the normal comparison by minus one gives the same sign for every pair, ties included, so the sort receives the same answers as before. The ascending case multiplies by one and is plainly the same.

Take a magic tower with enemies at distances 4, 9 and 14 and an ls_num of 1. Today the order is 14, 9, 4 and the enemy at 14 is drained. With no preference set, the new call passes farthest as its default and gives the same order and the same victim. With nearest chosen, the order is 4, 9, 14 and the enemy at 4 is drained instead. With an ls_num of 2, it would be those at 4 and 9.

Random order is a shuffle in place, not a sort with a random comparison, because a comparer that contradicts itself is not something List.Sort promises to handle. The shuffle uses Utils.GetR with a lower bound and the list count, just as the arrow branch already does to draw an index, so I rely on the same exclusive upper bound. A list of one element never enters the loop.

For the rendered arrow path I keep the existing random draw when no preference is set, rather than passing random to the helper. The odds should be the same either way, but keeping the single draw means the default consumes random numbers as it does today. With a preference set, the list is ordered first and dst stays 0. All arrows of the volley still share that one target, so the comment about a random target needs rewording.

The cannon needs a little more than a different sort. If only the order changed, the crowd search would still override it for up to 60 candidates, and the preference would appear to work only in very large waves. So the search now runs only when no preference is set. With 20 candidates today the search decides; with farthest chosen, p_size stays 0 and the shell lands on the farthest one. With 61 candidates and no preference, the nearest is still taken, as now.

The lighter arrow path is easy to miss, because it chooses a delay first and a target only when the delayed call runs. If that method ignored the setting, the same tower would aim differently depending on the rendering option. It therefore gets a branch of its own when a preference is set: it fetches the enemies in reach, orders them and hits the first. Fetching at that moment matters, since the enemies have moved since launch and some are probably gone. An empty result simply means the arrow misses.

That branch asks for the range plus one unit, to forgive a target that steps slightly outside during the delay. It also returns before the existing sort of the manager's shared list, which stays as it is for towers without a preference. I assume GetAbleAttRGEys hands back a list that is safe to reorder, because the attack branches already sort what it returns; that is worth a quick check in the enemy manager.

The delay window should follow the same preference, because it stands in for flight time. At distances 4, 9 and 14 the first target today is the one at 4, which gives 0.3 to 0.8 seconds. With farthest chosen, the first is the one at 14 and the window becomes 3 to 5 seconds. With random, the window comes from one shuffled candidate while each arrow draws its own target later, so the two can disagree. I accept that, as the delay is only an approximation.

The stage setup assigns TrID, XuLi_image and two lists on the tower by name, and none of those change. A test should pin the default first: the farthest victim for tower 1 and the crowd centre for tower 3. Then it should set nearest and farthest on towers 1, 2 and 3 with three enemies at distinct distances and check who loses health, covering both arrow paths. For random, it is enough that the victim is always in reach and that no candidate is lost or duplicated by the shuffle.

@@ -39,6 +39,22 @@
     public List<GameObject> Tr底座List;
     public int 自愈阀 = 0;
     /// <summary>
+    /// Which enemies a tower prefers among those it can reach. 默认 keeps the tower's own rule,
+    /// 最近 and 最远 go by distance from the tower, and 随机 picks by chance.
+    /// </summary>
+    public enum 索敌方式
+    {
+        默认 = 0,
+        最近 = 1,
+        最远 = 2,
+        随机 = 3
+    }
+    /// <summary>
+    /// Set per tower in the Inspector and read again on every attack. The sun tower ignores it,
+    /// because it hits every enemy in range.
+    /// </summary>
+    public 索敌方式 当前索敌方式 = 索敌方式.默认;
+    /// <summary>
     /// Holds the last HpMax shown per tower index; it starts at 0, so the first Tr飙血 call with a
     /// positive HpMax always shows a "+" text.
     /// </summary>
@@ -327,9 +343,9 @@
         }
         else if (TrID == 1)
         {
-            // The lambda names its parameters (b, a), so the list sorts farthest first; the magic
-            // tower therefore drains the ls_num farthest enemies in range.
-            clsAbleAtkEnemy_list.Sort((ScrEnemy_1CC b, ScrEnemy_1CC a) => Vector3.Distance(a.transform.position, this.transform.position).CompareTo(Vector3.Distance(b.transform.position, this.transform.position)));
+            // The magic tower drains the first ls_num enemies of the ordered list, which are the
+            // farthest ones in range unless 当前索敌方式 asks for something else.
+            按索敌方式排序(clsAbleAtkEnemy_list, 索敌方式.最远);
             // Caps ls_num at the number of candidates so the loop below stays inside the list.
             if (clsAbleAtkEnemy_list.Count <= ls_num)
             {
@@ -363,10 +379,9 @@
                 int ls_箭数量 = 根据攻速_敌人数分析出能射出多少箭((float)DF.pDt.DataTrAttSP[TrID], clsAbleAtkEnemy_list.Count) * ls_num;
                 float ls_最小延迟, ls_最大延迟;
                 int i;
-                clsAbleAtkEnemy_list.Sort((ScrEnemy_1CC a, ScrEnemy_1CC b) =>
-                        Vector3.Distance(a.transform.position, this.transform.position).CompareTo(
-                    Vector3.Distance(b.transform.position, this.transform.position)));
-                // The nearest target's distance picks the delay window: under 5 gives 0.3–0.8 s,
+                按索敌方式排序(clsAbleAtkEnemy_list, 索敌方式.最近);
+                // The first target (the nearest one by default) picks the delay window by its
+                // distance: under 5 gives 0.3–0.8 s,
                 // under 10 gives 1–2 s, under 15 gives 3–5 s, and anything farther gives 4–8 s.
                 if (Vector3.Distance(this.transform.position, clsAbleAtkEnemy_list[0].transform.position) < 5)
                 {
@@ -399,11 +414,19 @@
                 AudioManager.Instance.PlayAudioEffect("TrArrowHit", 0.2f * 根据攻速算出音量比例(TrID), 2f);
                 eff_头部.Play();
                 // Count comes from speed and the number of targets. The inner loop fires ls_num
-                // arrows per count, all at the one random target dst, and ls_obj[j] keeps only the
-                // last arrow of each round.
+                // arrows per count, all at the one target dst, and ls_obj[j] keeps only the last
+                // arrow of each round. dst is random unless 当前索敌方式 sets a preference.
                 int ls_箭数量 = 根据攻速_敌人数分析出能射出多少箭((float)DF.pDt.DataTrAttSP[TrID], clsAbleAtkEnemy_list.Count);
                 GameObject[] ls_obj = new GameObject[ls_箭数量];
-                int dst = Utils.GetR(0, clsAbleAtkEnemy_list.Count);
+                int dst = 0;
+                if (当前索敌方式 == 索敌方式.默认)
+                {
+                    dst = Utils.GetR(0, clsAbleAtkEnemy_list.Count);
+                }
+                else
+                {
+                    按索敌方式排序(clsAbleAtkEnemy_list, 索敌方式.随机);
+                }
                 头部.LookAt(clsAbleAtkEnemy_list[dst].transform.position);
 
                 for (int j = 0; j < ls_箭数量; j++)
@@ -437,12 +460,12 @@
                 大炮_BombRG = 10;
             }
 
-            clsAbleAtkEnemy_list.Sort((ScrEnemy_1CC a, ScrEnemy_1CC b) => Vector3.Distance(a.transform.position, this.transform.position).CompareTo(Vector3.Distance(b.transform.position, this.transform.position)));
+            按索敌方式排序(clsAbleAtkEnemy_list, 索敌方式.最近);
             int p_size = 0;
             // The crowd search compares every candidate with every enemy, so it is skipped above
-            // 60 candidates; p_size then stays 0, which after the ascending sort is the nearest
-            // enemy.
-            if (clsAbleAtkEnemy_list.Count <= 60)
+            // 60 candidates; p_size then stays 0, which is the nearest enemy. It is also skipped
+            // when 当前索敌方式 sets a preference, and 0 is then the preferred enemy.
+            if (当前索敌方式 == 索敌方式.默认 && clsAbleAtkEnemy_list.Count <= 60)
             {
                 p_size = 找出最扎堆的可攻击敌人Id(clsAbleAtkEnemy_list, enemyManager.AllEnemys, 大炮_BombRG);
             }
@@ -520,8 +543,44 @@
         return 2;
     }
 
+    /// <summary>
+    /// Reorders the list in place so that the preferred target comes first. c默认规则 is the rule
+    /// used while 当前索敌方式 is 默认.
+    /// </summary>
+    void 按索敌方式排序(List<ScrEnemy_1CC> cList, 索敌方式 c默认规则)
+    {
+        索敌方式 ls_方式 = 当前索敌方式 == 索敌方式.默认 ? c默认规则 : 当前索敌方式;
+        if (ls_方式 == 索敌方式.随机)
+        {
+            for (int i = 0; i < cList.Count - 1; i++)
+            {
+                int ls_k = Utils.GetR(i, cList.Count);
+                ScrEnemy_1CC ls_enemy = cList[i];
+                cList[i] = cList[ls_k];
+                cList[ls_k] = ls_enemy;
+            }
+            return;
+        }
+        // A direction of -1 turns the ascending order into farthest first.
+        int ls_方向 = ls_方式 == 索敌方式.最远 ? -1 : 1;
+        cList.Sort((ScrEnemy_1CC a, ScrEnemy_1CC b) => ls_方向 * Vector3.Distance(a.transform.position, this.transform.position).CompareTo(Vector3.Distance(b.transform.position, this.transform.position)));
+    }
+
     void 补丁半藏_隐形箭()
     {
+        if (当前索敌方式 != 索敌方式.默认)
+        {
+            // Enemies have moved since launch, so the target is chosen afresh here, with one extra
+            // unit of range for those that have just stepped outside.
+            List<ScrEnemy_1CC> ls_可攻击 = enemyManager.GetAbleAttRGEys(transform, (float)DF.pDt.DataTrAttRG[2] + 1);
+            if (ls_可攻击.Count > 0)
+            {
+                按索敌方式排序(ls_可攻击, 索敌方式.最近);
+                AudioManager.Instance.PlayAudioEffect("etfx_explosion_gas_", 0.2f, 2);
+                ls_可攻击[0].SetHp(2, 1);
+            }
+            return;
+        }
         // Sorts the manager's shared enemy list in place by distance from this tower, so every
         // other user of AllEnemys sees the new order.
         enemyManager.AllEnemys.Sort((ScrEnemy_1CC a, ScrEnemy_1CC b) => Vector3.Distance(a.transform.position, this.transform.position).CompareTo(Vector3.Distance(b.transform.position, this.transform.position)));
